Disposing a player switches off and unparents the active camera, but the camera setup goes on reacting to that player. If a disposed player still raises a spawn event, its configured camera type is selected again. If its current weapon changes, or its inventory gains or loses a weapon, weapon states and the animation controller can still be refreshed for a player that is gone. Once a player has been disposed, none of its spawn or weapon events should have any effect on the camera or weapon setup. Behaviour up to disposal must stay as it is.

BuildGameCameraSwitcher hooks four events on the stored player: OnSpawn, the weapons container's OnChangeCurrentWeapon, and the inventory's OnAddItem and OnRemoveItem. Each hook is an inline lambda, and nothing keeps a reference to it. OnPlayerDispose turns late updates off on the current controller, clears its parent and drops its own OnDispose subscription. It leaves the other four alone, and with inline lambdas it has no way to name them, so they live as long as the objects that raise them.

That undermines the cleanup. Take a player configured with ThirdPerson as the respawn type. It is disposed, so the camera is detached, and then something raises OnSpawn on it. At present the lambda calls SetCameraController with ThirdPerson, and the camera that was just released is selected again. A second case is an inventory emptied during teardown after OnDispose has fired: two weapons removed means OnWeaponChange runs twice for a disposed player. Whether the player empties its inventory in that order I would still have to check, but this class should not depend on the answer. The handlers also read the _player field when they fire, so if another player has been stored by then, an event from the old one would act on the new one.

The remedy is to turn the lambdas into methods and remove them where OnDispose is already removed. Delegates made from the same method on the same instance compare equal, so the -= in OnPlayerDispose finds what the += in the build attached. With that in place, the OnSpawn call in the first example reaches nothing here and the camera stays detached, and the two removals in the second example cause no refresh from this class.

I considered keeping the lambdas and having each one check a disposed flag. That would silence them, but the player's events would still hold references to this object, and every handler, including any added later, would need the same check. Real unsubscription matches how OnDispose is already treated in this class.

The awkward point is the parameter types. The lambdas infer the types of weaponKey, item and index from the events and use none of the values. I make the weapon handlers generic, so the compiler infers the type arguments from the event's delegate in the same way when the method group is converted. The += and the -= infer the same arguments, so the delegates still match. This avoids tying the class to key and item types it has no interest in. Add and remove do the same work today, so one method can serve both events.

The distinction between the two kinds of weapon event has to survive. A current-weapon change refreshes the weapon states and then calls OnWeaponChange on the animation controller; adding or removing an item only refreshes the states. The new methods keep that split and that order, and the subscriptions are made in the same sequence, so a living player sees no difference.

On edge cases: removing a handler that was never attached is harmless in C#, so a player that is disposed after Initialize but before the build causes no trouble on that account. The cleanup does read WeaponsContainer and Inventory.Weapons while OnDispose is being raised, so those must still be present then, and they must be the same objects the build subscribed to. That is probably so, but it deserves a look in the player class. I put the new removals after the existing camera detachment, so that step still happens first. The summary at the top of the file should also say that disposal ends these subscriptions.

A test should use fake player events and a fake switcher. Before disposal, raising OnSpawn should select the configured type once, a current-weapon change should reach the animation controller, and an inventory add or remove should not. After OnDispose is raised, all four events should produce no further calls to the switcher, the weapon states or the animation controller, and the active camera should have had its late updates turned off and its parent cleared.

@@ -6,7 +6,8 @@
  * because its switch handler reads the stored airplane controller. Every camera change reaches
  * OnChangeCameraController through the switcher's OnChangeCamera event, which picks a per-type
  * handler that also records the active controller. Weapon events refresh weapon states for the
- * current view, and player disposal detaches the active camera.
+ * current view. Player disposal detaches the active camera and removes the spawn and weapon
+ * subscriptions made by BuildGameCameraSwitcher.
  */
 using GameCore.Game.Common.CameraControllerSwitcher.Enums;
 using GameCore.Game.Common.CameraControllerSwitcher.Interfaces;
@@ -110,31 +111,16 @@
 
             // Each spawn re-selects the configured type through the switcher, which fires
             // OnChangeCameraController again and reapplies the avatar, weapon and HUD setup.
-            _player.OnSpawn += () =>
-            {
-                _cameraControllerSwitcher.SetCameraController(_cameraTypeAfterRespawn);
-            };
+            _player.OnSpawn += OnPlayerSpawn;
 
             // A current-weapon change refreshes weapon states and also makes the animation
             // controller send its weapon-change event.
-            _player.WeaponsContainer.OnChangeCurrentWeapon += weaponKey =>
-            {
-                OnWeaponChange();
-                
-                _player.AvatarsContainer.AvatarAnimationController.OnWeaponChange();
-            };
+            _player.WeaponsContainer.OnChangeCurrentWeapon += OnChangeCurrentWeapon;
 
             // Adding or removing an inventory weapon refreshes weapon states without the animation
             // call.
-            _player.Inventory.Weapons.OnAddItem += (item, index) =>
-            {
-                OnWeaponChange();
-            };
-            
-            _player.Inventory.Weapons.OnRemoveItem += (item, index) =>
-            {
-                OnWeaponChange();
-            };
+            _player.Inventory.Weapons.OnAddItem += OnInventoryWeaponsChange;
+            _player.Inventory.Weapons.OnRemoveItem += OnInventoryWeaponsChange;
 
             return _cameraControllerSwitcher;
         }
@@ -256,6 +242,29 @@
             _currentCameraController = _airplaneController.AirplaneCameraController;
         }
 
+        private void OnPlayerSpawn()
+        {
+            _cameraControllerSwitcher.SetCameraController(_cameraTypeAfterRespawn);
+        }
+
+        /// <summary>
+        /// Generic because the key is not used; its type is inferred from the event.
+        /// </summary>
+        private void OnChangeCurrentWeapon<TKey>(TKey weaponKey)
+        {
+            OnWeaponChange();
+
+            _player.AvatarsContainer.AvatarAnimationController.OnWeaponChange();
+        }
+
+        /// <summary>
+        /// Handles both adding and removing; the argument types are inferred from the events.
+        /// </summary>
+        private void OnInventoryWeaponsChange<TItem, TIndex>(TItem item, TIndex index)
+        {
+            OnWeaponChange();
+        }
+
         private void OnWeaponChange()
         {
             // Any current type other than first person, airplane included, refreshes the
@@ -283,6 +292,12 @@
             _currentCameraController?.SetCameraParent(null);
 
             _player.OnDispose -= OnPlayerDispose;
+
+            // A disposed player must not re-select a camera or refresh weapon states any more.
+            _player.OnSpawn -= OnPlayerSpawn;
+            _player.WeaponsContainer.OnChangeCurrentWeapon -= OnChangeCurrentWeapon;
+            _player.Inventory.Weapons.OnAddItem -= OnInventoryWeaponsChange;
+            _player.Inventory.Weapons.OnRemoveItem -= OnInventoryWeaponsChange;
         }
 
         public void Dispose()
